Each tier of an achievement group has to spell out the action path of its requirement and the item id of its reward, even though all tiers of a group normally count the same action and pay in the same item. The repetition makes config "achievements" tedious to write, and one mistyped tier silently tracks the wrong thing. Let a group state these once, as "requirementid" and "rewardtype", for any tier requirement without an "id" and any tier reward without a "type". A tier's own values must win, and existing configs and plain quests must load as they do today.

An achievement group is built by walking its "tiers" list and handing each entry to AchievementDef on its own. Nothing from the group reaches the tier, so each one has to be complete: CompletionReqDef reads "id" with Data.Get, and RewardDef reads "type" the same way. The group already owns what its tiers have in common for display, such as DescriptionString and IconAssetId, but the action being counted and the item being paid have no place there.

That is at odds with how groups are used. AchievementEntyItem fills one group description with the active tier's target as {VALUE}, so a group is in practice one action with growing targets. Writing the same path in each tier adds no information and creates a chance to get it wrong: a mistyped path is still a valid string, so the tier loads and then probably just never progresses.

I want the group to supply defaults and the existing constructors to resolve them, so that CompletionReqList and RewardDefList come out fully populated. Consumers read Id, Target, and the first reward from those lists, and they need no knowledge of where a value came from. The alternative is to expose the shared values as properties on the group and let readers fall back to them, but then every reader would have to repeat the fallback. Copying the values into the config dictionaries before parsing would also work, but it mutates the caller's input, which I would rather avoid.

The rule for a missing value matters. If I simply switched both reads to Data.Opt, a plain quest requirement without an "id" would quietly end up with an empty path, where Data.Get presumably complains. So the lookup goes through one small helper, GetOrShared: with no shared value it calls Data.Get exactly as now, and only with a shared value does it call Data.Opt with that value as the default. An empty shared string counts as not given, since an empty action path or item id is of no use to anyone.

The shared values travel as optional trailing parameters that default to null, through AchievementDef and BaseQuestDef into the two nested definitions. Any call that passes only a config still compiles and takes the strict route. AchievementsManager keeps creating groups from a single dictionary, because the group constructor's signature does not change; it reads the two new keys itself. Those are lowercase without separators, like "iconassetid".

Take a group with "requirementid" set to "fish.catch" and "rewardtype" set to "coins", and a tier whose requirement is only a target of 10 and whose reward is only a value of 5. Under the present lines, the requirement's Data.Get for "id" finds nothing, so the tier cannot load properly. Under the new ones the requirement gets Id "fish.catch" and Target 10, and the reward gets Type "coins" and Value 5. If that tier's reward states "type" as "gems", it gets "gems", and the group's "coins" is ignored.

The defaults apply to every entry in a tier's lists, not just the first. A tier with two requirements that both omit "id" would therefore have two requirements on the same path, which is harmless but pointless; such a tier should name its own paths. The targets, the reward values, the quest id and the tier number stay mandatory, because those are what distinguish one tier from another. A tier with no requirements at all still gets an empty list, since I do not want to invent an entry that has no target.

Tests should pin down four things: a tier inherits both shared values, a tier's own values override them, a group without the new keys yields the same definitions as before, and a requirement lacking "id" with nothing shared still behaves as Data.Get dictates. It remains to be checked how Data.Opt treats a key that is present with a null value; I expect config authors to leave the key out instead.

@@ -21,9 +21,12 @@
 
 		public class CompletionReqDef
 		{
-			public CompletionReqDef(IDictionary<string, object> config)
+			/// <summary>
+			/// The shared id, if any, is used when the config has no "id".
+			/// </summary>
+			public CompletionReqDef(IDictionary<string, object> config, string sharedId = null)
 			{
-				Id = Data.Get<string>(config, "id");
+				Id = GetOrShared(config, "id", sharedId);
 				Target = Data.Get<int>(config, "target");
 			}
 
@@ -36,9 +39,12 @@
 
 		public class RewardDef
 		{
-			public RewardDef(IDictionary<string, object> config)
+			/// <summary>
+			/// The shared type, if any, is used when the config has no "type".
+			/// </summary>
+			public RewardDef(IDictionary<string, object> config, string sharedType = null)
 			{
-				Type = Data.Get<string>(config, "type");
+				Type = GetOrShared(config, "type", sharedType);
 				Value = Data.Get<int>(config, "value");
 			}
 
@@ -49,19 +55,34 @@
 			public int Value { get; private set; }
 		}
 
-		public BaseQuestDef(IDictionary<string, object> config)
+		/// <summary>
+		/// The shared values, if any, fill in requirements without an "id" and rewards without a "type".
+		/// </summary>
+		public BaseQuestDef(IDictionary<string, object> config, string sharedReqId = null, string sharedRewardType = null)
 		{
 			Id = Data.Get<string>(config, "id");
 			CompletionReqList = new List<CompletionReqDef>();
 			foreach (object req in Data.Opt<IList<object>>(config, "requirements", new List<object>()))
 			{
-				CompletionReqList.Add(new CompletionReqDef((IDictionary<string, object>)req));
+				CompletionReqList.Add(new CompletionReqDef((IDictionary<string, object>)req, sharedReqId));
 			}
 			RewardDefList = new List<RewardDef>();
 			foreach (object reward in Data.Opt<IList<object>>(config, "rewards", new List<object>()))
 			{
-				RewardDefList.Add(new RewardDef((IDictionary<string, object>)reward));
+				RewardDefList.Add(new RewardDef((IDictionary<string, object>)reward, sharedRewardType));
 			}
+		}
+
+		/// <summary>
+		/// The key is mandatory unless a shared value can stand in for it.
+		/// </summary>
+		private static string GetOrShared(IDictionary<string, object> config, string key, string sharedValue)
+		{
+			if (string.IsNullOrEmpty(sharedValue))
+			{
+				return Data.Get<string>(config, key);
+			}
+			return Data.Opt<string>(config, key, sharedValue);
 		}
 
 		public string Id { get; private set; }
@@ -74,7 +95,8 @@
 	/// </summary>
 	public class AchievementDef : BaseQuestDef
 	{
-		public AchievementDef(IDictionary<string, object> config) : base(config)
+		public AchievementDef(IDictionary<string, object> config, string sharedReqId = null, string sharedRewardType = null)
+			: base(config, sharedReqId, sharedRewardType)
 		{
 			Tier = Data.Get<int>(config, "tier");
 		}
@@ -94,9 +116,12 @@
 			DescriptionString = Data.Opt<string>(config, "description");
 			IconAssetId = Data.Opt<string>(config, "iconassetid");
 			AchievementDefs = new List<AchievementDef>();
+			// Optional: what the tiers count and pay, unless a tier states its own.
+			string sharedReqId = Data.Opt<string>(config, "requirementid");
+			string sharedRewardType = Data.Opt<string>(config, "rewardtype");
 			foreach (object tier in Data.Get<IList<object>>(config, "tiers"))
 			{
-				AchievementDefs.Add(new AchievementDef((IDictionary<string, object>)tier));
+				AchievementDefs.Add(new AchievementDef((IDictionary<string, object>)tier, sharedReqId, sharedRewardType));
 			}
 		}
 
